The localization test only ever puts a single culture's file on disk, holding a single ID. That leaves the real use of per-culture subfolders uncovered: several languages installed side by side, with the same items switched from one to another. Please extend the tests so that two cultures exist together, each supplies its own text for a shared ID, and an item that the second culture does not list keeps the text it already has. Setting up further cultures in these tests should be easy. What the existing localization test checks must stay as it is.

The header says that the second test loads localized strings from a per-culture subfolder and replaces values only for the IDs that the file lists. Its setup is narrower than that sentence suggests. It creates one subfolder, ja-JP, and writes one Lang.xml into it as a literal string with one entry, the ID Tax with the value 消費税. Everything that the test can learn about a successful load therefore comes from one file with one string in it.

That leaves two properties unproven. The first is that the culture argument decides which strings come back when more than one culture is present. The second is that two loaded sets are independent. If the loader kept its strings in some shared place, a test that loads one real file would never notice, because nothing else exists to overwrite it. I have no sign that the loader does this; I only see that the present setup could not show it.

The practical case behind this is a language switch. An item is first localized to one language and later to another, and the two files need not list the same IDs. An item that the second file lacks should keep whatever text it has, which is the text of the first language and not its starting value. That follows from the rule in the header, but it is a consequence a reader might not expect, so it deserves its own assertion.

Setting up two cultures with the present approach would mean repeating the directory creation and the hand-escaped XML literal for each one. I prefer a small helper, WriteLang, that takes the folder, the culture and a dictionary of IDs and values, creates the subfolder and writes the file. It keeps the fully qualified System.IO.File, as the setup does today, since the plain name probably clashes with a type from another imported namespace. I could build the document with an XML library instead, but the values here are plain words, so concatenation is enough. The summary comment states that limit, because a value with an ampersand would produce a broken file.

The existing test should go through the helper too, so that only one place knows the file's shape. For the dictionary with Tax and 消費税 the helper yields exactly the text that the literal holds now: a LocalizeStrings element around one LocalizeString element with its ID attribute. The setup before the try block then only needs to create the root folder. I keep that step there, because the cleanup deletes the folder recursively and should find it even if writing a file fails.

I put the switch into a new test instead of growing the existing one. The existing test has its own subject, the file that is found and the file that is absent, and a failure reads better when the name says which rule broke. Both sets are loaded before either is applied. That order matters: with shared state, the German load would disturb the Japanese set, and the first assertions would fail.

Concretely, ja-JP lists Tax as 消費税 and Total as 合計, while de-DE lists only Tax as Steuer. Items start with their English IDs as values. After the Japanese set is applied, both calls return true and the values are 消費税 and 合計. After the German set, Tax returns true and becomes Steuer, while Total returns false and remains 合計. With the present setup there is no de-DE folder at all, so loading that culture would take the absent-file path, which the nearby comment says returns null.

The Japanese file also becomes the first one in this class with two entries, so a loader that reads only the first element would be caught by the assertion on Total. The header comment has to mention the third test, or it would describe the class incompletely. No production code is involved, and the new test relies only on the documented behaviour of Load and Localize, so I expect it to hold without changes elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared collection type through ArrayOfString: moving items, reordering them by a
  * given list, and holding back change notifications. A second test loads localized strings from a
- * per-culture subfolder and replaces values only for the IDs that file lists.
+ * per-culture subfolder and replaces values only for the IDs that file lists. A third keeps two
+ * cultures side by side and switches the same items from one to the other.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,6 +22,19 @@
             var list = new ArrayOfString();
             foreach (var item in items) list.Add(item);
             return list;
+        }
+
+        /// <summary>
+        /// Writes Lang.xml for one culture into its subfolder of the given folder. IDs and values go
+        /// into the XML as they are, so they must not hold characters that need escaping.
+        /// </summary>
+        private static void WriteLang(string folder, string culture, Dictionary<string, string> values)
+        {
+            string xml = "";
+            foreach (var pair in values) xml += "<LocalizeString ID=\"" + pair.Key + "\">" + pair.Value + "</LocalizeString>";
+            Directory.CreateDirectory(Path.Combine(folder, culture));
+            System.IO.File.WriteAllText(Path.Combine(folder, culture, "Lang.xml"),
+                "<LocalizeStrings>" + xml + "</LocalizeStrings>");
         }
 
         [Fact]
@@ -62,11 +76,10 @@
         public void LocalizeStringsLoadTheCultureFileAndReplaceKnownIds()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(folder, "ja-JP"));
+            Directory.CreateDirectory(folder);
             try
             {
-                System.IO.File.WriteAllText(Path.Combine(folder, "ja-JP", "Lang.xml"),
-                    "<LocalizeStrings><LocalizeString ID=\"Tax\">消費税</LocalizeString></LocalizeStrings>");
+                WriteLang(folder, "ja-JP", new Dictionary<string, string> { { "Tax", "消費税" } });
 
                 // Load looks for folder/culture/file; when that file is absent it returns null and
                 // reports the full path it tried.
@@ -88,5 +101,37 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void LocalizeStringsFollowTheCultureTheyAreLoadedFor()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                WriteLang(folder, "ja-JP", new Dictionary<string, string> { { "Tax", "消費税" }, { "Total", "合計" } });
+                WriteLang(folder, "de-DE", new Dictionary<string, string> { { "Tax", "Steuer" } });
+                // Both are loaded before either is used, so one load must not disturb the other.
+                LocalizeStrings japanese = LocalizeStrings.Load(folder, "ja-JP", "Lang.xml", out _);
+                LocalizeStrings german = LocalizeStrings.Load(folder, "de-DE", "Lang.xml", out _);
+
+                var tax = new LocalizeString { ID = "Tax", Value = "Tax" };
+                var total = new LocalizeString { ID = "Total", Value = "Total" };
+                Assert.True(japanese.Localize(tax));
+                Assert.True(japanese.Localize(total));
+                Assert.Equal("消費税", tax.Value);
+                Assert.Equal("合計", total.Value);
+
+                // The German file does not list Total, so that item keeps its Japanese text.
+                Assert.True(german.Localize(tax));
+                Assert.False(german.Localize(total));
+                Assert.Equal("Steuer", tax.Value);
+                Assert.Equal("合計", total.Value);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
